The alignment part of the symbol subscript panel states which button means which alignment in three separate ways: one chain of tests when reading, a switch when setting, and a slice of the button's own name when clicked. The click path therefore breaks if a button is ever renamed, and nothing ties the three together. The correspondence should be stated once, and reading, setting and clicking should all follow it without depending on control names. What users and callers see must stay the same, including the left-top fallback and which button wins if several are checked.

The alignment logic in this panel answers one question, which button stands for which Alignment value, and it answers it three times. The BaseAlignment getter walks an if/else chain over eight buttons and falls back to LeftTop. The setter clears nine buttons and then runs a switch whose default branch checks buttonAlignVLeftTop. The click handler takes neither route: it reads the clicked button's Name, cuts off the first twelve characters and hands the rest to StringConvert.ToEnum.

The click handler is the weakest of the three. Its own comment admits that it depends on every button's Name keeping the prefix "buttonAlignV" followed by an Alignment member name. A control's Name reads like a harmless label, and someone tidying the form has no reason to suspect that it carries data. The compiler cannot help either, because the link between the string and the enum exists only at run time.

A concrete case shows how it fails. With the name "buttonAlignVRightBottom", Substring(12) gives "RightBottom" and the conversion yields Alignment.RightBottom, as the comment says. If the V were dropped, giving "buttonAlignRightBottom", the same call gives "ightBottom", which is no alignment name. If the name became something short like "alignTop", eight characters long, Substring(12) would throw ArgumentOutOfRangeException on the click. Reading and setting would go on working in both cases, since they refer to the fields, so the fault would show up only when someone presses the button.

The cause is that the correspondence has no home of its own, so each member rebuilds it in whatever form is handy. I want it written down once, as pairs of a button and an Alignment, and I want all three members to consult those pairs. The click handler can then compare the sender with the button objects themselves, and the Name goes back to being only a name.

The smallest repair would be a second if/else chain or a switch on the sender inside the click handler. That removes the string handling but leaves three hand-kept copies, and each would still have to be checked against the other two whenever the layout changes. Storing the Alignment in each button's Tag is another possibility, but Tag is untyped, needs a cast at each read, and spreads the data over nine controls again. It also gives the getter no order to test in.

Order matters, and that decides the container. The getter returns the first checked button in a fixed sequence, with LeftTop as what remains. A Dictionary would suit the lookup on click, but its enumeration order is not something to rely on. An array of KeyValuePair keeps the sequence explicit, and a linear scan over nine entries costs nothing worth measuring. System.Collections.Generic is already in use here, since the history callback takes a List of bool, so no new import is needed.

Within the array I keep the getter's present sequence, from Top and RightTop through to RightBottom, and I put LeftTop at the end. The position of LeftTop is the one thing that could go wrong unnoticed. If LeftTop and Center were somehow both checked, the present chain reports Center, because LeftTop is never tested. With LeftTop last, the scan reaches Center first and gives the same answer. Listing LeftTop first, which is the natural reading order of a three by three grid, would turn that into LeftTop.

The getter also needs a return after the loop for the case where no button is checked, and that stays Alignment.LeftTop. So LeftTop is returned both from its own entry and from the fallback, which matches what the property does today. The comment above the getter currently says that LeftTop is not tested. That stops being true, so its wording has to follow the new behaviour.

For the setter I keep the rule that every button is cleared before one is checked. The target starts as buttonAlignVLeftTop, one loop clears each button and replaces the target when the value matches, and only after the loop is the target checked. Setting Alignment.Right goes through all nine entries, leaves buttonAlignVRight as the target and checks it, just as the switch does. A value that matches no entry leaves the target at buttonAlignVLeftTop, which is what the default branch gives now.

In the click handler the skipEvent test stays where it is. A sender that is not a FlatButton becomes null through the as cast, equals no entry and is ignored, as it is today. For a press on the bottom button, the present lines derive "Bottom" from the name and assign Alignment.Bottom to BaseAlignment and then to formatPanel.BaseAlignment. The new lines find the entry by reference and make the same two assignments in the same order. One theoretical difference is a FlatButton that is wired to this handler but is not one of the nine: it is now ignored, where today its name would be sliced and converted.

The handler assigns BaseAlignment while it is still looping over the same array, and the BaseAlignment setter loops over that array too. This is safe because neither loop changes the array; only the Checked state of the buttons changes. The handler also stops at the first match, so it makes its assignments at most once per press.

The array holds references to the buttons, so it can be built only once they exist. I fill it in the constructor right after InitializeComponent and the font setup, which is well before the constructor loads the values from panel and formatPanel. A field initializer would run too early, and C# does not allow one to refer to the nine button fields, which are instance fields. If the building step did throw, it sits inside the existing try block, so the control would still be disposed and the exception rethrown.

From the outside nothing should move. BaseAlignment keeps its type and its accessors, and the constructor keeps its two parameters. SymbolSubScriptEdit constructs this panel and subscribes to ParamChanged and TextFormatSpuitButtonClick, and neither event is raised from the alignment code before or after, so that use is not affected. The summary at the top of the class file describes the nine toggle buttons, and I extend it by a sentence so that a reader knows where the correspondence is kept.

A test should set each of the nine Alignment values, read BaseAlignment back and confirm that exactly one button is checked. It should also set a value outside the enum's listed members and expect LeftTop, and check two buttons by hand, for example LeftTop and Center, and expect Center. For the click path, the case worth pinning is a button whose Name has been changed to something unrelated: pressing it must still put the right value into formatPanel.BaseAlignment. That case fails under the present lines, and it is the reason for the whole change.

@@ -6,7 +6,9 @@
  * back. After that, each change handler pushes the user's edit into the matching object. The
  * billboard check box also raises ParamChanged, and the eyedropper button raises
  * TextFormatSpuitButtonClick and then closes the hosting form. Nine toggle buttons stand for the
- * alignment, and after BaseAlignment is set exactly one of them is checked.
+ * alignment, and after BaseAlignment is set exactly one of them is checked. Which button stands
+ * for which alignment is recorded once, in alignmentButtons, and reading, setting and clicking
+ * all go through that table.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
                 InitializeComponent();
 
                 DpiHelper.SetupDefaultFont(this);
+
+                // The table refers to the button instances, so it is built after
+                // InitializeComponent and before BaseAlignment is first used below.
+                alignmentButtons = CreateAlignmentButtons();
 
                 this.panel = panel;
                 this.formatPanel = formatPanel;
@@ -80,76 +86,33 @@
         /// </summary>
         public Alignment BaseAlignment
         {
-            // Buttons are tested in a fixed order and the first checked one wins. LeftTop is not
-            // tested and is the fallback, so it is returned both when its button is checked and
-            // when none is.
-            get
-            {
-                if (buttonAlignVTop.Checked)
-                    return Alignment.Top;
-                else if (buttonAlignVRightTop.Checked)
-                    return Alignment.RightTop;
-                else if (buttonAlignVLeft.Checked)
-                    return Alignment.Left;
-                else if (buttonAlignVCenter.Checked)
-                    return Alignment.Center;
-                else if (buttonAlignVRight.Checked)
-                    return Alignment.Right;
-                else if (buttonAlignVLeftBottom.Checked)
-                    return Alignment.LeftBottom;
-                else if (buttonAlignVBottom.Checked)
-                    return Alignment.Bottom;
-                else if (buttonAlignVRightBottom.Checked)
-                    return Alignment.RightBottom;
-                else
-                    return Alignment.LeftTop;
+            // Buttons are tested in the order of alignmentButtons and the first checked one wins.
+            // LeftTop is tested last and is also the fallback, so it is returned both when only
+            // its button is checked and when none is.
+            get
+            {
+                foreach (KeyValuePair<FlatButton, Alignment> pair in alignmentButtons)
+                {
+                    if (pair.Key.Checked)
+                        return pair.Value;
+                }
+                return Alignment.LeftTop;
             }
             // Clearing all nine buttons before checking one keeps exactly one checked, whatever
             // was checked before.
             set
             {
-                buttonAlignVLeftTop.Checked = false;
-                buttonAlignVTop.Checked = false;
-                buttonAlignVRightTop.Checked = false;
-                buttonAlignVLeft.Checked = false;
-                buttonAlignVCenter.Checked = false;
-                buttonAlignVRight.Checked = false;
-                buttonAlignVLeftBottom.Checked = false;
-                buttonAlignVBottom.Checked = false;
-                buttonAlignVRightBottom.Checked = false;
-
-                // The default branch covers LeftTop and any Alignment value not listed, so for
-                // example Alignment.LeftTop checks buttonAlignVLeftTop.
-                switch (value)
+                // Any Alignment value not listed in alignmentButtons leaves the target at
+                // buttonAlignVLeftTop.
+                FlatButton target = buttonAlignVLeftTop;
+                foreach (KeyValuePair<FlatButton, Alignment> pair in alignmentButtons)
                 {
-                case Alignment.Top:
-                    buttonAlignVTop.Checked = true;
-                    break;
-                case Alignment.RightTop:
-                    buttonAlignVRightTop.Checked = true;
-                    break;
-                case Alignment.Left:
-                    buttonAlignVLeft.Checked = true;
-                    break;
-                case Alignment.Center:
-                    buttonAlignVCenter.Checked = true;
-                    break;
-                case Alignment.Right:
-                    buttonAlignVRight.Checked = true;
-                    break;
-                case Alignment.LeftBottom:
-                    buttonAlignVLeftBottom.Checked = true;
-                    break;
-                case Alignment.Bottom:
-                    buttonAlignVBottom.Checked = true;
-                    break;
-                case Alignment.RightBottom:
-                    buttonAlignVRightBottom.Checked = true;
-                    break;
-                default:
-                    buttonAlignVLeftTop.Checked = true;
-                    break;
+                    pair.Key.Checked = false;
+                    if (pair.Value == value)
+                        target = pair.Key;
                 }
+
+                target.Checked = true;
             }
         }
 
@@ -351,23 +314,19 @@
         {
             if (!skipEvent)
             {
-                // Only FlatButton senders are handled; any other sender is ignored.
+                // Only the buttons in alignmentButtons are handled; any other sender is ignored.
+                // The button itself is compared, so its Name plays no part.
                 FlatButton fBtn = sender as FlatButton;
-                if (fBtn != null)
+                foreach (KeyValuePair<FlatButton, Alignment> pair in alignmentButtons)
                 {
-                    string text = fBtn.Name;
-
-                    // Strips the 12-character prefix "buttonAlignV" from the button's Name, for
-                    // example "buttonAlignVRightBottom" gives "RightBottom", which is then
-                    // converted to Alignment.RightBottom. This depends on every button's Name
-                    // keeping that prefix followed by an Alignment member name.
-                    text = text.Substring(12);
-                    Alignment orientation = StringConvert.ToEnum<Alignment>(text);
+                    if (pair.Key != fBtn)
+                        continue;
 
                     // Setting BaseAlignment re-checks only the clicked button, clearing the
                     // others, before the value is copied to formatPanel.
-                    BaseAlignment = orientation ;
-                    formatPanel.BaseAlignment = orientation ;
+                    BaseAlignment = pair.Value ;
+                    formatPanel.BaseAlignment = pair.Value ;
+                    break;
                 }
             }
         }
@@ -426,6 +385,28 @@
         }
 
         /// <summary>
+        /// アラインメントボタンと値の対応表を作成
+        /// </summary>
+        /// <returns>対応表</returns>
+        private KeyValuePair<FlatButton, Alignment>[] CreateAlignmentButtons()
+        {
+            // The order is the order in which BaseAlignment tests the buttons. LeftTop stays last,
+            // so that any other checked button takes precedence over it.
+            return new KeyValuePair<FlatButton, Alignment>[]
+            {
+                new KeyValuePair<FlatButton, Alignment>(buttonAlignVTop, Alignment.Top),
+                new KeyValuePair<FlatButton, Alignment>(buttonAlignVRightTop, Alignment.RightTop),
+                new KeyValuePair<FlatButton, Alignment>(buttonAlignVLeft, Alignment.Left),
+                new KeyValuePair<FlatButton, Alignment>(buttonAlignVCenter, Alignment.Center),
+                new KeyValuePair<FlatButton, Alignment>(buttonAlignVRight, Alignment.Right),
+                new KeyValuePair<FlatButton, Alignment>(buttonAlignVLeftBottom, Alignment.LeftBottom),
+                new KeyValuePair<FlatButton, Alignment>(buttonAlignVBottom, Alignment.Bottom),
+                new KeyValuePair<FlatButton, Alignment>(buttonAlignVRightBottom, Alignment.RightBottom),
+                new KeyValuePair<FlatButton, Alignment>(buttonAlignVLeftTop, Alignment.LeftTop),
+            };
+        }
+
+        /// <summary>
         /// 必須のデザイナ変数です  
         /// </summary>
         private Container components;
@@ -441,6 +422,10 @@
         /// 再入防止フラグ  
         /// </summary>
         private bool skipEvent;
+        /// <summary>
+        /// アラインメントボタンと値の対応表
+        /// </summary>
+        private KeyValuePair<FlatButton, Alignment>[] alignmentButtons;
 
         // Events and Delegates (2)
 
